The stages after which clearing a wave may show an ad are fixed in a long hard-coded condition. Changing that schedule means editing code. Designers should be able to set it per wave in the inspector, and the current schedule should stay the default.

When `currentAlienCount` reaches zero during play, `Update` marks the stage clear. If `PlayerPrefs.GetInt("RemoveAds")` is 0, it then shows an ad only when `GameManager.stageCounter` equals one of twelve literal values, from 2 up to 30. That list sits inside one very long `||` chain. Moving an ad slot, adding stages past 30 or turning ads off for one scene all mean rewriting that condition and rebuilding. Several other tuning values on this component, such as the speed checks and the fire rates, are already public inspector fields.

I want the schedule to be a public `int[]` field, `adStages`, with an initializer that holds exactly the twelve current values. A new component, whether added in the editor or by `AddComponent` as the example scene setup does, gets that default. Existing scenes have no stored value for the field, so they also fall back to the initializer, and current behaviour does not change. I check membership with a plain `foreach` and `break` after the first match. That matches the file's simple style and needs no new import. I keep the `RemoveAds` check exactly as it is and keep the loop nested under it, so players who removed ads still see none. The four-second `LoadNextStage` invoke and the `stageInPlay`/`stageIsClear` updates around it stay as they are.

Edge cases: an empty array in the inspector means no ads after any stage, which is a useful way to switch ads off per scene. A duplicate entry still shows only one ad because of the `break`. Unity serializes public arrays as non-null, so I add no null handling. A test should pin two things. With the default array, clearing at `stageCounter` 5 still calls `Show` and 6 does not. With a custom array the schedule follows the field.

As an example, take `stageCounter` 7 with `RemoveAds` unset. Today the chain matches 7 and an ad shows. With the default `adStages` the loop finds 7 and shows it the same way. If a designer sets `adStages` to {3, 8}, stage 7 shows no ad and stage 8 does. Today that needs a code change.

@@ -50,6 +50,10 @@
     public static float AlienFireRate;
 
     public bool isMainMenu;
+
+    // Stage counts after which clearing the wave may show an ad (only while RemoveAds is 0).
+    // Editable per wave in the inspector; an empty list shows no ads after this wave.
+    public int[] adStages = { 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, 27, 30 };
 
     public static bool countAliens;
 
@@ -124,9 +128,13 @@
                 // stored as nonzero.
                 if (PlayerPrefs.GetInt("RemoveAds") == 0)
                 {
-                    if (GameManager.stageCounter == 2 || GameManager.stageCounter == 5 || GameManager.stageCounter == 7 || GameManager.stageCounter == 10 || GameManager.stageCounter == 12 || GameManager.stageCounter == 15 || GameManager.stageCounter == 17 || GameManager.stageCounter == 20 || GameManager.stageCounter == 22 || GameManager.stageCounter == 25 || GameManager.stageCounter == 27 || GameManager.stageCounter == 30)
+                    foreach (int adStage in adStages)
                     {
-                        UnityEngine.Advertisements.Advertisement.Show();
+                        if (GameManager.stageCounter == adStage)
+                        {
+                            UnityEngine.Advertisements.Advertisement.Show();
+                            break;
+                        }
                     }
                 }
 
